When a chaingun minion cannot find a path to one of its initial route points, it just stands there and retries with nothing in the console. Designers need one clear warning that says which minion, which route point and which waypoint failed, without a flood of repeats.

In ChaingunInitialMoveTo, each pass of the `while(!reachedInitial)` loop asks PathFinder.FindPath for a path from the minion to the waypoint closest to `initialMovePoint[moveCount]`, then hands it to ChaingunFollowPath. That coroutine probably ends at once when the path is null or has no points. The loop then comes round again with the same `moveCount` and the same failed search, so a bad waypoint graph or a misplaced route point leaves the minion frozen. The only sign of it is the on-screen DELETEME text, which gives no name, index or position.

I want a single `Debug.LogWarning` at the point where the failure is known, right after FindPath. It should name the minion, the route index and route point, its current position, the closest waypoint (or "none" when FindClosest found nothing) and the `loopType`, and pass `this` as context so clicking the message selects the minion. Logging inside ChaingunFollowPath is the obvious alternative, but that coroutine does not know which closest waypoint was searched for. Logging every failed pass would probably print once per frame while the loop spins.

To log only once, a private field remembers the last route index that had no path. I warn only when `moveCount` differs from that value, and I set it back to -1 as soon as a usable path comes back. If the minion finds a path and later fails at the same point again, it warns again. Since ResetMinion does not clear the field, a respawned minion that fails at exactly the index its previous life last failed on stays quiet. I accept that gap rather than touch the reset code for a diagnostic. Nothing else changes: the path is still handed to ChaingunFollowPath exactly as before, and no exception, state or timing differs.

For example, take a three-point route that fails at point 1. Today the minion stands still and the console stays empty. With the change, the first failing pass prints one warning naming point 1 and its closest waypoint, and later passes print nothing. If a path is found afterwards and point 2 then fails, a new warning names point 2. A test should check that exactly one warning appears for repeated failures at one index, and a second one after a change of index.

@@ -19,6 +19,9 @@
     //public var:
 
     private float lastShootTime;
+
+    // Initial route index that last failed to produce a path, so the warning is logged once.
+    private int lastUnpathedInitialPoint = -1;
 
     /// <summary>
     /// Renderers whose material Update swaps between slomoMaterial and regularMaterial.
@@ -741,6 +744,20 @@
 	            curWayPoint,
 	            prevWayPoint,
 	            targetPoint);
+	
+	        // Warns once per unreachable initial point; the loop would otherwise retry silently.
+	        if (path == null || path.points.Count == 0)
+	        {
+	            if (lastUnpathedInitialPoint != moveCount)
+	            {
+	                Debug.LogWarning(name + ": no path to initial point " + moveCount + " (" + initialMovePoint[moveCount].name +
+	                    ") from " + transform.position + ", closest waypoint " + (targetPoint != null ? targetPoint.name : "none") +
+	                    ", loopType " + loopType, this);
+	                lastUnpathedInitialPoint = moveCount;
+	            }
+	        }
+	        else
+	            lastUnpathedInitialPoint = -1;
 	
 	        yield return StartCoroutine(ChaingunFollowPath());
 
